The two normal-use rail checks give no way to see what each result was tested against. On screen, the limit column beside the stresses stays empty for these cases. The worked-formula report lists every stress and deflection with no limit, no pass/fail mark, and no overall outcome for the case. Anyone reading the printed calculation has to know the allowed stress and the 5 mm deflection limit by heart and repeat the comparisons.

Both checks should show the limit beside each tested stress. Each report line should set its value against the limit with the same at-or-over rule that turns the textbox red. Each case's section should end with its verdict.

Today KanonikhXrhshKATA_Y and KanonikiXrisi work the same way. Each computes two bending stresses, their sum, bending plus compression, the 1.85·Fx/c² stress and two deflections. Each writes every value into a textbox and calls a ChangeColour helper, which turns the text red when the parsed value is at or above its limit. When the matching radio button is unchecked, each appends an HTML section to HTMLtext. Only at the very end does each method inspect the nine ForeColor values and return false if any is red.

The report is where the gap shows. A line such as "σy = Μy / Wy = 375000 / 15000 = 25 MPa" stops at the value. XrisiTasi, the stress limit both stress helpers receive here, never appears in the text. Nor does the fixed 5.00 mm deflection limit, which sits as a bare literal inside ChangeColourInTextboxBelous.

On screen, neither method writes anything into tbORIOTashKampshsX, tbORIOTashKampshsY, tbORIOKamptikesTasis, tbORIOTashKampshsKaiThlipsis or tbORIOTasiArmokaliptras. The only sign of a failure is a red digit. The report has no overall verdict either, because the verdict is worked out after the HTML block has already been written.

The ordering is the first thing to fix. By the time either method reaches the `if (rdb...Checked == false)` gate, every result box has been coloured, and the HTML block only reads textboxes. So I can evaluate the same colour condition just before the gate and hold it in a local OdhgoiEparkoun. The section can then quote it, and the method ends with `return OdhgoiEparkoun;`.

The condition is copied unchanged: the same nine boxes, the same comparison with Color.Red. The buckling boxes stay in the list, and as the existing comment says, their colour has been reset earlier in the method. The return value therefore cannot differ from today. Callers such as ElegxosOdhgou, and the calls in the other partial class files, get exactly the booleans they get now.

I could instead decide pass or fail from the doubles directly. That would create a second rule beside the colour rule, and the two could drift apart. The summary on ChangeColourInTextboxTasis says the colour is the single output the verdict rests on, so I keep that.

For the per-line comparison I add HtmlSugkrishMeOrio(TextBox, double, string). It parses the textbox text and applies the same `>=` test as the colour helpers. On failure it returns " ≥ limit unit" with a red "(δεν επαρκεί)"; otherwise it returns " < limit unit (επαρκεί)". The `<` is written as the entity &lt; so the report stays valid HTML.

It takes the textbox rather than the rounded double so it sees exactly what ChangeColourInTextboxTasis saw. A value that rounds onto the limit is then marked the same way in the report as on screen. The limit is concatenated the same way as Gn or Fx already are, in the current culture, so the report stays consistent in style.

For the deflections I lift 5.00 into a constant, OrioBelousKampsis. ChangeColourInTextboxBelous compares against the constant, and the report quotes it. The comparison value is identical, so 4.999 still passes and 5.000 still turns red. The comments in both methods that speak of "the fixed 5.00 threshold" are reworded to name the constant, since they would otherwise point at a literal that no longer exists.

A small helper, EmfanisiOriwnKanonikhsLeitourgias, writes XrisiTasi into the five limit boxes of the stresses these cases test. Both methods call it right after the 1.85·Fx/c² stress is coloured. I leave tbORIOTashLigismou and tbORIOTasiLigismouKaiKampshs alone because their rows are hidden in normal use. The overall check probably clears the limit column after its second pass anyway; I still need to confirm that this clearing leaves these boxes as it does for the other checks. When a check runs on its own, the column now shows the limit.

The closing line comes from HtmlApotelesmaElegxou(bool). In the 3/4-load section it goes right after the last deflection line. In the loading section it goes after the closing `</ol>`, before the existing line that quotes tbAntoxhOdhgou.Text.

I keep both separate. tbAntoxhOdhgou reflects the combined verdict of all checks and may still hold an earlier run's text at that moment. The new line states this case's own result.

Take XrisiTasi at 120 and the figures in the existing comments: Fx = 1000, lk = 2000, Wy = 15000 give TasiX = 25.0. The report line now reads "… = 25 MPa &lt; 120 MPa (επαρκεί)" instead of ending at "25 MPa". The YY deflection example, 0.556, becomes "0.556 mm &lt; 5 mm (επαρκεί)". With every box below its limit the section ends with "Οι οδηγοί επαρκούν", and the method returns true as before.

At the boundary, a bending-plus-compression value of exactly 120.0 is red on screen. The report now shows it as "≥ 120 MPa" with the red "(δεν επαρκεί)", the closing line says "δεν επαρκούν", and the method returns false, exactly as today.

Most other behaviour stays put. The gates on rdbKanonikiXrisi and rdbKanonikiLitourgiaFortisi are untouched. HTMLtext still only grows. The existing HTML text is not reworded, only extended after the units.

The signatures of the three ChangeColour helpers are unchanged, so the calls from the other partial files still compile and colour as before. One caution on the new helper: it throws on the same malformed text that ChangeColourInTextboxTasis would. By the time it runs, the same text has already been parsed by the colour helper, so no new failure path opens.

A test should run KanonikiXrisi with inputs that put one stress exactly on XrisiTasi. It should assert that the method returns false, that the relevant box is red, and that the appended HTML contains the "≥" form and the failing verdict line. A second case, with everything below the limits, should find the "επαρκεί" marks, the passing line, and XrisiTasi's text in the five limit boxes.

@@ -3,10 +3,11 @@
  * a textbox, coloured red at or over its limit. Metablhtes reads the selected rail's section
  * values (Wx, Wy, A, c, Ix, Iy) from the "Drivers" table and parses other form inputs into shared
  * fields. KanonikhXrhshKATA_Y and KanonikiXrisi read those fields, write each stress and
- * deflection to a textbox and let the ChangeColour helpers colour it. They decide pass or fail
- * only by reading those colours back, and they can also append a worked-formula HTML section to
- * HTMLtext. ElegxosOdhgou combines the check results into the verdict shown in tbAntoxhOdhgou and
- * OdhgosCentral.
+ * deflection to a textbox, fill the limit column and let the ChangeColour helpers colour it.
+ * They decide pass or fail only by reading those colours back, and they can also append a
+ * worked-formula HTML section to HTMLtext that sets each result against its limit and closes
+ * with the verdict. ElegxosOdhgou combines the check results into the verdict shown in
+ * tbAntoxhOdhgou and OdhgosCentral.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
         /// <summary>
         /// Checks the rails in normal use with the rated load at xQ = xi, yQ = yc + Dy/8. It
         /// computes bending about both axes, their sum, bending plus compression, the 1.85·Fx/c²
-        /// stress and two deflections. It returns true only if none of the listed result textboxes
-        /// ends up red.
+        /// stress and two deflections. It fills the limit boxes beside the stresses and returns
+        /// true only if none of the listed result textboxes ends up red; the report section, when
+        /// written, quotes each limit and states that same verdict.
         /// </summary>
         private bool KanonikhXrhshKATA_Y()
         {
@@ -107,6 +109,8 @@
             // XrisiTasi through a separate helper that uses the same >= rule.
             tbTasiArmokaliptras.Text = ArmokaliptraTasi.ToString();
             ChangeColourInTextboxArmokaluptraTasis(tbTasiArmokaliptras, XrisiTasi);
+            // The limit column beside each stress shows the XrisiTasi value it was tested against.
+            EmfanisiOriwnKanonikhsLeitourgias();
            
             #region Βελος Καμψης
             // Both deflections use 0.7·F·lk³ / (48·E·I), rounded to three decimals, with Fy paired
@@ -114,8 +118,8 @@
             // 1000000 give 5.6e12 / 1.008e13 = 0.556.
             double BelosKampsisYYofDriver = Math.Round((0.7 * Fy * Math.Pow(lk, 3)) / (48 * MetroElastikothtas * Ix), 3);
             tbBelosKampsisYY.Text = BelosKampsisYYofDriver.ToString();
-            // Deflections are compared with the fixed 5.00 threshold inside the helper, not with
-            // XrisiTasi.
+            // Deflections are compared with OrioBelousKampsis (5.00 mm) inside the helper, not
+            // with XrisiTasi.
             ChangeColourInTextboxBelous(tbBelosKampsisYY);
             double BelosKampsisXXofDriver = Math.Round((0.7 * Fx * Math.Pow(lk, 3)) / (48 * MetroElastikothtas * Iy), 3);
             tbBelosKampsisXX.Text = BelosKampsisXXofDriver.ToString();
@@ -126,6 +130,21 @@
             // The report section is appended only when rdbKanonikiXrisi is unchecked, while the
             // numbers and colours above are set either way. HTMLtext only grows here; nothing in
             // this method clears it.
+            // Every result box has its colour by now and the report only reads them, so the
+            // verdict is settled here and the report can quote it. It is still read back from the
+            // textbox colours, not from the numbers. Buckling and buckling-with-bending boxes are
+            // hidden in this case, and their colour was reset above, so an earlier check cannot
+            // turn the result false here.
+            bool OdhgoiEparkoun = !((tbTashKampshsX.ForeColor == Color.Red) ||
+                (tbTashKampshsY.ForeColor == Color.Red) ||
+                (tbTashLigismou.ForeColor == Color.Red) ||
+                (tbKamptikesTasis.ForeColor == Color.Red) ||
+                (tbTashKampshsKaiThlipsis.ForeColor == Color.Red) ||
+                (tbTasiLigismouKaiKampshs.ForeColor == Color.Red) ||
+                (tbTasiArmokaliptras.ForeColor == Color.Red) ||
+                (tbBelosKampsisYY.ForeColor == Color.Red) ||
+                (tbBelosKampsisXX.ForeColor == Color.Red));
+
             if (rdbKanonikiXrisi.Checked == false)
             {
                 HTMLtext += htmlFunctions.PrepareHeading("Κατανομή του φορτίου στα 3/4 κατά τον άξονα Υ.", 3, "O2_2", true);
@@ -148,7 +167,8 @@
 
                 HTMLtext += "<br />M<sub>y</sub>= ( 3 * F<sub>x</sub> * l<sub>k</sub> ) / 16 =( 3 * " +
                             Fx + " * " + tbMikosLigismou.Text + " ) / 16 = " + Mx + " Ntmm\n";
-                HTMLtext += "<br />σy = Μy / Wy =  " + Mx + " / " + Wy + " = " + tbTashKampshsX.Text + " MPa\n";
+                HTMLtext += "<br />σy = Μy / Wy =  " + Mx + " / " + Wy + " = " + tbTashKampshsX.Text + " MPa" +
+                            HtmlSugkrishMeOrio(tbTashKampshsX, XrisiTasi, "MPa") + "\n";
 
                 HTMLtext += "<br /><br /><LI>Tάση κάμψης ως πρός Y<br /><br />";
                 HTMLtext += "F<sub>y</sub> =  (k<sub>2</sub>*g<sub>n</sub>* (Q * y<sub>Q</sub> + P * y<sub>p</sub>)) / ((n/2)*h)) = ( " +
@@ -160,42 +180,155 @@
 
                 HTMLtext += "<br />M<sub>x</sub>= ( 3 * F<sub>y</sub> * l<sub>k</sub> ) / 16 =( 3 * " +
                             Fy + " * " + tbMikosLigismou.Text + " ) / 16 = " + My + " Ntmm\n";
-                HTMLtext += "<br />σx = Μx / Wx =  " + My + " / " + Wx + " = " + tbTashKampshsY.Text + " MPa\n";
+                HTMLtext += "<br />σx = Μx / Wx =  " + My + " / " + Wx + " = " + tbTashKampshsY.Text + " MPa" +
+                            HtmlSugkrishMeOrio(tbTashKampshsY, XrisiTasi, "MPa") + "\n";
 
                 HTMLtext += "<br /><br /><LI>Tάση λυγισμού <br /><br />";
                 HTMLtext += "Σε κανονική λειτουργία δεν εμφανίζει λυγισμό";
 
                 HTMLtext += "<br /><br /><LI>Καμπτικές τάσεις<br /><br />";
                 HTMLtext += "σ<sub>m</sub> = σ<sub>x</sub> + σ<sub>y</sub> = " + tbTashKampshsX.Text +
-                            " + " + tbTashKampshsY.Text + " = " + tbKamptikesTasis.Text + " MPa\n";
+                            " + " + tbTashKampshsY.Text + " = " + tbKamptikesTasis.Text + " MPa" +
+                            HtmlSugkrishMeOrio(tbKamptikesTasis, XrisiTasi, "MPa") + "\n";
                 HTMLtext += "<br /><br /><LI>Τάση σε κάμψη και θλίψη<br /><br />\n";
                 HTMLtext += "σ = σ<sub>m</sub> + (k<sub>3</sub> * M) / Α = " + tbKamptikesTasis.Text + " + ((" +
                 tbSuntelestisK3.Text + " * " + tbDunamiM.Text + " ) / " +
-                tbEpifaneiaDiatomisOdhgou.Text + ") = " + tbTashKampshsKaiThlipsis.Text + " MPa\n";
+                tbEpifaneiaDiatomisOdhgou.Text + ") = " + tbTashKampshsKaiThlipsis.Text + " MPa" +
+                HtmlSugkrishMeOrio(tbTashKampshsKaiThlipsis, XrisiTasi, "MPa") + "\n";
 
                 HTMLtext += "<br /><br /><LI>Tάση στην αρμοκαλύπτρα<br /><br />\n";
                 HTMLtext += "σ<sub>F</sub> = ( 1,85 * F<sub>x</sub> ) / c<sup>2</sup> =  ( 1,85 * " +
-                            Fx + ") / " + tbc.Text + "<sup>2</sup> = " + tbTasiArmokaliptras.Text + " MPa</OL>\n";
+                            Fx + ") / " + tbc.Text + "<sup>2</sup> = " + tbTasiArmokaliptras.Text + " MPa" +
+                            HtmlSugkrishMeOrio(tbTasiArmokaliptras, XrisiTasi, "MPa") + "</OL>\n";
 
                 HTMLtext += "<br /><br />Βέλη κάμψης <br /><OL TYPE=i START=i>\n";
                 HTMLtext += "<LI>Το βέλος κάμψης με επίπεδο αναφοράς το Υ – Υ  δίνεται από τη σχέση <br />" +
                             " δ<sub>y</sub> = (0,7 * F<sub>y</sub> * l<sub>k</sub><sup>3</sup>) / ( 48 * E * I<sub>X</sub>) =  ( 0,7 * " +
                              Fy + " * (" + tbMikosLigismou.Text + ")<sup>3</sup>) ) / ( 48 * " +
                              MetroElastikothtas + " * " + tbDeuterobathmiaRophAdraneiasKataX.Text + ") = " +
-                             tbBelosKampsisYY.Text + " mm\n";
+                             tbBelosKampsisYY.Text + " mm" +
+                             HtmlSugkrishMeOrio(tbBelosKampsisYY, OrioBelousKampsis, "mm") + "\n";
                 HTMLtext += "<br /><LI>Το βέλος κάμψης με επίπεδο αναφοράς το X – X  δίνεται από τη σχέση <br />" +
                            " δ<sub>y</sub> = (0,7 * F<sub>x</sub> * l<sub>k</sub><sup>3</sup>) / ( 48 * E * I<sub>Y</sub>) =  ( 0,7 * " +
                             Fx + " * (" + tbMikosLigismou.Text + ")<sup>3</sup>) ) / ( 48 * " +
                             MetroElastikothtas + " * " + tbDeuterobathmiaRophAdraneiasKataY.Text + ") = " +
-                            tbBelosKampsisXX.Text + " mm</p></OL>\n";
+                            tbBelosKampsisXX.Text + " mm" +
+                            HtmlSugkrishMeOrio(tbBelosKampsisXX, OrioBelousKampsis, "mm") + "</p></OL>\n";
+                // The section closes with this case's own verdict, the same value the method returns.
+                HTMLtext += HtmlApotelesmaElegxou(OdhgoiEparkoun);
                 HTMLtext += "<br /><h6> Καραγιάννης Πέτρος ΑΜ : 0000 </h6>";
             }
 
             #endregion
-            // The verdict is read back from the textbox colours set above, not from the numbers
-            // themselves. Buckling and buckling-with-bending boxes are hidden in this case, and
-            // their colour was reset above, so an earlier check cannot turn the result false here.
-            if ((tbTashKampshsX.ForeColor == Color.Red) ||
+            // The verdict was read from the textbox colours before the report was written.
+            return OdhgoiEparkoun;
+            #endregion
+        }
+
+        /// <summary>
+        /// Checks the rails during loading and unloading. A sill force Fs = 0.4·Gn·Q acts at the
+        /// door point (xi, yi) together with the car mass P, and is followed by the same chain of
+        /// stresses, sum, compression, 1.85·Fx/c² stress and deflections as the 3/4-load check. It
+        /// fills the limit boxes beside the stresses and returns true only when none of the listed
+        /// result boxes is red; the report section, when written, quotes each limit and states
+        /// that same verdict.
+        /// </summary>
+        private bool KanonikiXrisi()
+        {
+
+            #region Ελεγχος οδηγών σε φόρτιση σε κανονική λειτουργία <br /><br /> 
+
+            YlikoOdigwn();
+
+            double ys = double.Parse(tbThesiAiwrisisYs.Text);
+            // Example: Gn = 9.81 and Q = 630 give Fs = 2472.12. Fs is not rounded, and because it
+            // already contains Gn, it is not multiplied by Gn again below, unlike the car-mass
+            // term.
+            double Fs = 0.4 * Gn * _FortioAtomwn;
+
+            // Example: _xoi = 200 and Dx = 1200 put the door point at xi = 1400, and Dy = 1400
+            // with yc = 0 gives yi = 700.
+            double xi = _xoi + Dx;
+            double yi = Dy / 2 + yc;
+
+            // The rated-load position boxes are cleared because this case does not use them, so
+            // they do not keep values written by the 3/4-load check.
+            tbThesiTouThalamouXc.Text = "";
+            tbThesiOnomastikouFortiou_xQ.Text = "";
+            tbThesiOnomastikouFortiou_yQ.Text = "";
+
+            #region [Περιστροφή Χ-Χ]
+            // The rated load Q enters only through Fs. Example: Gn*P*(_xp-_xs) = 9.81*800*50 =
+            // 392400 and Fs*(xi-_xs) = 2472.12*100 = 247212; dividing by n*_h = 6000 gives
+            // 106.602, shown as 106.6.
+            double Fx = Math.Round((Gn * _PThalamou * (_xp - _xs) + (Fs * (xi - _xs) ) ) / (n * _h), 2);
+
+            //Ροπή καμψης Μ=(3*Fx*lk)/16
+            double Mx = Math.Round((3 * Fx * lk) / 16, 2);
+            double TasiX = Math.Round(Mx / Wy, 1);
+            tbTashKampshsX.Text = TasiX.ToString();
+            ChangeColourInTextboxTasis(tbTashKampshsX, XrisiTasi);
+            #endregion
+            #region[Περιστροφή Υ-Υ]
+            // This matches the X force except that it uses ys from tbThesiAiwrisisYs and the
+            // divisor (n/2)*_h.
+            double Fy = Math.Round((Gn * _PThalamou * (yp - ys) + (Fs * (yi - ys))) / ((n / 2) * _h), 2);
+
+            //Ροπή
+            double My = Math.Round(3 * Fy * lk / 16, 2);
+            double TasiY = Math.Round(My / Wx, 1);
+            tbTashKampshsY.Text = TasiY.ToString();
+            ChangeColourInTextboxTasis(tbTashKampshsY, XrisiTasi);
+            #endregion
+
+            // As in the 3/4-load check, the buckling rows are hidden because no buckling stress is
+            // computed.
+            tbTashLigismou.Visible = false;
+            lbTashLigismou.Visible = false;
+            lbMPaLigismou.Visible = false;
+            tbORIOTashLigismou.Visible = false;
+            lbMikroteroTasiLigismou.Visible = false;
+
+            double KamptikesTasis = Math.Round(TasiY + TasiX, 1);
+            tbKamptikesTasis.Text = KamptikesTasis.ToString();
+            ChangeColourInTextboxTasis(tbKamptikesTasis, XrisiTasi);
+
+            double TashKampshsKaiThlipsis = Math.Round(KamptikesTasis + k3 * M / A, 1);
+            tbTashKampshsKaiThlipsis.Text = TashKampshsKaiThlipsis.ToString();
+            ChangeColourInTextboxTasis(tbTashKampshsKaiThlipsis, XrisiTasi);
+
+            tbTasiLigismouKaiKampshs.Visible = false;
+            lbTasiLigismouKaiKampshs.Visible = false;
+            lbMPaLigismouKaiKampsis.Visible = false;
+            tbORIOTasiLigismouKaiKampshs.Visible = false;
+            lbMikroteroLigismoKampshs.Visible = false;
+            tbTashLigismou.ForeColor = tbTasiLigismouKaiKampshs.ForeColor = SystemColors.ControlText;
+
+            
+            double ArmokaliptraTasi = Math.Round((1.85 * Fx) / Math.Pow(c, 2), 1);
+            tbTasiArmokaliptras.Text = ArmokaliptraTasi.ToString();
+            ChangeColourInTextboxArmokaluptraTasis(tbTasiArmokaliptras, XrisiTasi);
+
+            EmfanisiOriwnKanonikhsLeitourgias();
+
+            // The same deflection pair as the 3/4-load check, each compared with the
+            // OrioBelousKampsis threshold of 5.00 mm.
+            double BelosKampsisYYofDriver = Math.Round((0.7 * Fy * Math.Pow(lk, 3)) / (48 * MetroElastikothtas * Ix), 3);
+            tbBelosKampsisYY.Text = BelosKampsisYYofDriver.ToString();
+            ChangeColourInTextboxBelous(tbBelosKampsisYY);
+
+            double BelosKampsisXXofDriver = Math.Round((0.7 * Fx * Math.Pow(lk, 3)) / (48 * MetroElastikothtas * Iy), 3);
+            tbBelosKampsisXX.Text = BelosKampsisXXofDriver.ToString();
+            ChangeColourInTextboxBelous(tbBelosKampsisXX);
+
+
+            #region Προετοιμασία HTML Code
+            // This section is gated on rdbKanonikiLitourgiaFortisi being unchecked, which is a
+            // different radio button from the one gating the 3/4-load report.
+            // As in the 3/4-load check, the verdict is settled from the colours before the report
+            // so the report can quote it; the hidden buckling boxes were reset above and do not
+            // count towards it.
+            bool OdhgoiEparkoun = !((tbTashKampshsX.ForeColor == Color.Red) ||
                 (tbTashKampshsY.ForeColor == Color.Red) ||
                 (tbTashLigismou.ForeColor == Color.Red) ||
                 (tbKamptikesTasis.ForeColor == Color.Red) ||
@@ -203,109 +336,8 @@
                 (tbTasiLigismouKaiKampshs.ForeColor == Color.Red) ||
                 (tbTasiArmokaliptras.ForeColor == Color.Red) ||
                 (tbBelosKampsisYY.ForeColor == Color.Red) ||
-                (tbBelosKampsisXX.ForeColor == Color.Red))
-                return false;
-            else
-                return true;
-            #endregion
-        }
-
-        /// <summary>
-        /// Checks the rails during loading and unloading. A sill force Fs = 0.4·Gn·Q acts at the
-        /// door point (xi, yi) together with the car mass P, and is followed by the same chain of
-        /// stresses, sum, compression, 1.85·Fx/c² stress and deflections as the 3/4-load check. It
-        /// returns true only when none of the listed result boxes is red.
-        /// </summary>
-        private bool KanonikiXrisi()
-        {
-
-            #region Ελεγχος οδηγών σε φόρτιση σε κανονική λειτουργία <br /><br /> 
-
-            YlikoOdigwn();
-
-            double ys = double.Parse(tbThesiAiwrisisYs.Text);
-            // Example: Gn = 9.81 and Q = 630 give Fs = 2472.12. Fs is not rounded, and because it
-            // already contains Gn, it is not multiplied by Gn again below, unlike the car-mass
-            // term.
-            double Fs = 0.4 * Gn * _FortioAtomwn;
-
-            // Example: _xoi = 200 and Dx = 1200 put the door point at xi = 1400, and Dy = 1400
-            // with yc = 0 gives yi = 700.
-            double xi = _xoi + Dx;
-            double yi = Dy / 2 + yc;
-
-            // The rated-load position boxes are cleared because this case does not use them, so
-            // they do not keep values written by the 3/4-load check.
-            tbThesiTouThalamouXc.Text = "";
-            tbThesiOnomastikouFortiou_xQ.Text = "";
-            tbThesiOnomastikouFortiou_yQ.Text = "";
-
-            #region [Περιστροφή Χ-Χ]
-            // The rated load Q enters only through Fs. Example: Gn*P*(_xp-_xs) = 9.81*800*50 =
-            // 392400 and Fs*(xi-_xs) = 2472.12*100 = 247212; dividing by n*_h = 6000 gives
-            // 106.602, shown as 106.6.
-            double Fx = Math.Round((Gn * _PThalamou * (_xp - _xs) + (Fs * (xi - _xs) ) ) / (n * _h), 2);
-
-            //Ροπή καμψης Μ=(3*Fx*lk)/16
-            double Mx = Math.Round((3 * Fx * lk) / 16, 2);
-            double TasiX = Math.Round(Mx / Wy, 1);
-            tbTashKampshsX.Text = TasiX.ToString();
-            ChangeColourInTextboxTasis(tbTashKampshsX, XrisiTasi);
-            #endregion
-            #region[Περιστροφή Υ-Υ]
-            // This matches the X force except that it uses ys from tbThesiAiwrisisYs and the
-            // divisor (n/2)*_h.
-            double Fy = Math.Round((Gn * _PThalamou * (yp - ys) + (Fs * (yi - ys))) / ((n / 2) * _h), 2);
-
-            //Ροπή
-            double My = Math.Round(3 * Fy * lk / 16, 2);
-            double TasiY = Math.Round(My / Wx, 1);
-            tbTashKampshsY.Text = TasiY.ToString();
-            ChangeColourInTextboxTasis(tbTashKampshsY, XrisiTasi);
-            #endregion
-
-            // As in the 3/4-load check, the buckling rows are hidden because no buckling stress is
-            // computed.
-            tbTashLigismou.Visible = false;
-            lbTashLigismou.Visible = false;
-            lbMPaLigismou.Visible = false;
-            tbORIOTashLigismou.Visible = false;
-            lbMikroteroTasiLigismou.Visible = false;
-
-            double KamptikesTasis = Math.Round(TasiY + TasiX, 1);
-            tbKamptikesTasis.Text = KamptikesTasis.ToString();
-            ChangeColourInTextboxTasis(tbKamptikesTasis, XrisiTasi);
-
-            double TashKampshsKaiThlipsis = Math.Round(KamptikesTasis + k3 * M / A, 1);
-            tbTashKampshsKaiThlipsis.Text = TashKampshsKaiThlipsis.ToString();
-            ChangeColourInTextboxTasis(tbTashKampshsKaiThlipsis, XrisiTasi);
-
-            tbTasiLigismouKaiKampshs.Visible = false;
-            lbTasiLigismouKaiKampshs.Visible = false;
-            lbMPaLigismouKaiKampsis.Visible = false;
-            tbORIOTasiLigismouKaiKampshs.Visible = false;
-            lbMikroteroLigismoKampshs.Visible = false;
-            tbTashLigismou.ForeColor = tbTasiLigismouKaiKampshs.ForeColor = SystemColors.ControlText;
-
-            
-            double ArmokaliptraTasi = Math.Round((1.85 * Fx) / Math.Pow(c, 2), 1);
-            tbTasiArmokaliptras.Text = ArmokaliptraTasi.ToString();
-            ChangeColourInTextboxArmokaluptraTasis(tbTasiArmokaliptras, XrisiTasi);
-
-            // The same deflection pair as the 3/4-load check, each compared with the fixed 5.00
-            // threshold.
-            double BelosKampsisYYofDriver = Math.Round((0.7 * Fy * Math.Pow(lk, 3)) / (48 * MetroElastikothtas * Ix), 3);
-            tbBelosKampsisYY.Text = BelosKampsisYYofDriver.ToString();
-            ChangeColourInTextboxBelous(tbBelosKampsisYY);
-
-            double BelosKampsisXXofDriver = Math.Round((0.7 * Fx * Math.Pow(lk, 3)) / (48 * MetroElastikothtas * Iy), 3);
-            tbBelosKampsisXX.Text = BelosKampsisXXofDriver.ToString();
-            ChangeColourInTextboxBelous(tbBelosKampsisXX);
-
-
-            #region Προετοιμασία HTML Code
-            // This section is gated on rdbKanonikiLitourgiaFortisi being unchecked, which is a
-            // different radio button from the one gating the 3/4-load report.
+                (tbBelosKampsisXX.ForeColor == Color.Red));
+
             if (rdbKanonikiLitourgiaFortisi.Checked == false)
             {
                 HTMLtext += htmlFunctions.PrepareHeading("Έλεγχος οδηγών σε φόρτιση σε κανονική λειτουργία<br />", 2, "O3", true);
@@ -327,7 +359,8 @@
 
                 HTMLtext += "<br />M<sub>y</sub>= ( 3 * F<sub>x</sub> * l<sub>k</sub> ) / 16 =( 3 * " +
                             Fx + " * " + tbMikosLigismou.Text + " ) / 16 = " + Mx + " Ntmm\n";
-                HTMLtext += "<br />σy = Μy / Wy =  " + Mx + " / " + Wy + " = " + tbTashKampshsX.Text + " MPa\n";
+                HTMLtext += "<br />σy = Μy / Wy =  " + Mx + " / " + Wy + " = " + tbTashKampshsX.Text + " MPa" +
+                            HtmlSugkrishMeOrio(tbTashKampshsX, XrisiTasi, "MPa") + "\n";
 
                 HTMLtext += "<br /><br /><LI>Tάση κάμψης ως πρός Y<br /><br />";
                 HTMLtext += @"F<sub>y</sub> =  ((g<sub>n</sub> * P * (y<sub>p</sub> - y<sub>s</sub>)) + (F<sub>s</sub> * (y<sub>i</sub> - y<sub>s</sub>)) / ((n/2)*h) = (( " +
@@ -339,37 +372,46 @@
 
                 HTMLtext += "<br />M<sub>x</sub>= ( 3 * F<sub>y</sub> * l<sub>k</sub> ) / 16 =( 3 * " +
                             Fy + " * " + tbMikosLigismou.Text + " ) / 16 = " + My + " Ntmm\n";
-                HTMLtext += "<br />σx = Μx / Wx =  " + My + " / " + Wx + " = " + tbTashKampshsY.Text + " MPa\n";
+                HTMLtext += "<br />σx = Μx / Wx =  " + My + " / " + Wx + " = " + tbTashKampshsY.Text + " MPa" +
+                            HtmlSugkrishMeOrio(tbTashKampshsY, XrisiTasi, "MPa") + "\n";
 
                 HTMLtext += "<br /><br /><LI>Tάση λυγισμού <br /><br />\n";
                 HTMLtext += "Σε κανονική λειτουργία δεν εμφανίζει λυγισμό\n";
 
                 HTMLtext += "<br /><br /><LI>Καμπτικές τάσεις<br /><br />\n";
                 HTMLtext += "σ<sub>m</sub> = σ<sub>x</sub> + σ<sub>y</sub> = " + tbTashKampshsX.Text +
-                            " + " + tbTashKampshsY.Text + " = " + tbKamptikesTasis.Text + " MPa\n";
+                            " + " + tbTashKampshsY.Text + " = " + tbKamptikesTasis.Text + " MPa" +
+                            HtmlSugkrishMeOrio(tbKamptikesTasis, XrisiTasi, "MPa") + "\n";
 
                 HTMLtext += "<br /><br /><LI>Τάση σε κάμψη και θλίψη<br /><br />\n";
                 HTMLtext += "σ = σ<sub>m</sub> + (k<sub>3</sub> * M) / Α = " + tbKamptikesTasis.Text + " + ((" +
                           tbSuntelestisK3.Text + " * " + tbDunamiM.Text + " ) / " +
-                          tbEpifaneiaDiatomisOdhgou.Text + ") = " + tbTashKampshsKaiThlipsis.Text + " MPa\n";
+                          tbEpifaneiaDiatomisOdhgou.Text + ") = " + tbTashKampshsKaiThlipsis.Text + " MPa" +
+                          HtmlSugkrishMeOrio(tbTashKampshsKaiThlipsis, XrisiTasi, "MPa") + "\n";
 
                 HTMLtext += "<br /><br /><LI>Tάση στην αρμοκαλύπτρα<br /><br />\n";
                 HTMLtext += "σ<sub>F</sub> = ( 1,85 * F<sub>x</sub> ) / c<sup>2</sup> =  ( 1,85 * " +
-                            Fx + ") / " + tbc.Text + "<sup>2</sup> = " + tbTasiArmokaliptras.Text + " MPa</OL>\n";
+                            Fx + ") / " + tbc.Text + "<sup>2</sup> = " + tbTasiArmokaliptras.Text + " MPa" +
+                            HtmlSugkrishMeOrio(tbTasiArmokaliptras, XrisiTasi, "MPa") + "</OL>\n";
 
                 HTMLtext += "<br /><br />Βέλη κάμψης <br /><OL TYPE=i START=i>\n";
                 HTMLtext += "<LI>Το βέλος κάμψης με επίπεδο αναφοράς το Υ – Υ  δίνεται από τη σχέση <br />" +
                             " δ<sub>y</sub> = (0,7 * F<sub>y</sub> * l<sub>k</sub><sup>3</sup>) / ( 48 * E * I<sub>X</sub>) =  ( 0,7 * " +
                             Fy + " * (" + tbMikosLigismou.Text + ")<sup>3</sup>) ) / ( 48 * " +
                             MetroElastikothtas + " * " + tbDeuterobathmiaRophAdraneiasKataX.Text + ") = " +
-                            tbBelosKampsisYY.Text + " mm\n";
+                            tbBelosKampsisYY.Text + " mm" +
+                            HtmlSugkrishMeOrio(tbBelosKampsisYY, OrioBelousKampsis, "mm") + "\n";
                 HTMLtext += "<br /><LI>Το βέλος κάμψης με επίπεδο αναφοράς το X – X  δίνεται από τη σχέση <br />" +
                            " δ<sub>y</sub> = (0,7 * F<sub>x</sub> * l<sub>k</sub><sup>3</sup>) / ( 48 * E * I<sub>Y</sub>) =  ( 0,7 * " +
                             Fx + " * (" + tbMikosLigismou.Text + ")<sup>3</sup>) ) / ( 48 * " +
                             MetroElastikothtas + " * " + tbDeuterobathmiaRophAdraneiasKataY.Text + ") = " +
-                            tbBelosKampsisXX.Text + " mm</p></OL>\n";
+                            tbBelosKampsisXX.Text + " mm" +
+                            HtmlSugkrishMeOrio(tbBelosKampsisXX, OrioBelousKampsis, "mm") + "</p></OL>\n";
 
                 HTMLtext += "</ol>";
+                // This case's own verdict, the same value the method returns, comes before the
+                // combined rail line below.
+                HTMLtext += HtmlApotelesmaElegxou(OdhgoiEparkoun);
                 // Ends the section with whatever text tbAntoxhOdhgou holds at this moment and the
                 // YlikoOdigon value.
                 HTMLtext += "<br /><br /> " + "<h3>" + "Οδηγοί : " + " " + tbAntoxhOdhgou.Text +
@@ -378,20 +420,8 @@
 
             }
             #endregion
-            // As in the 3/4-load check, the hidden buckling boxes were reset above and do not
-            // count towards the verdict.
-            if ((tbTashKampshsX.ForeColor == Color.Red) ||
-                (tbTashKampshsY.ForeColor == Color.Red) ||
-                (tbTashLigismou.ForeColor == Color.Red) ||
-                (tbKamptikesTasis.ForeColor == Color.Red) ||
-                (tbTashKampshsKaiThlipsis.ForeColor == Color.Red) ||
-                (tbTasiLigismouKaiKampshs.ForeColor == Color.Red) ||
-                (tbTasiArmokaliptras.ForeColor == Color.Red) ||
-                (tbBelosKampsisYY.ForeColor == Color.Red) ||
-                (tbBelosKampsisXX.ForeColor == Color.Red))
-                return false;
-            else
-                return true;
+            // The verdict was read from the textbox colours before the report was written.
+            return OdhgoiEparkoun;
             #endregion
         }
 
@@ -427,17 +457,64 @@
                 tbForCheck.ForeColor = SystemColors.ControlText;
         }
         /// <summary>
-        /// Applies a fixed limit to deflections: 4.999 stays normal and 5.000 turns red.
+        /// Applies the fixed OrioBelousKampsis limit to deflections: 4.999 stays normal and 5.000
+        /// turns red.
         /// </summary>
         private void ChangeColourInTextboxBelous(TextBox tbForCheck)
         {
-            if (double.Parse(tbForCheck.Text) >= 5.00)
+            if (double.Parse(tbForCheck.Text) >= OrioBelousKampsis)
             {
                 tbForCheck.ForeColor = Color.Red;
                 tbForCheck.BackColor = SystemColors.Control;
             }
             else
                 tbForCheck.ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Deflection limit in mm, used by ChangeColourInTextboxBelous and quoted in the report.
+        /// </summary>
+        private const double OrioBelousKampsis = 5.00;
+
+        /// <summary>
+        /// Fills the limit column beside the five stresses that both normal-use checks test
+        /// against XrisiTasi, so the screen shows what each value was compared with. The hidden
+        /// buckling rows are left alone; the deflection limit is quoted in the report.
+        /// </summary>
+        private void EmfanisiOriwnKanonikhsLeitourgias()
+        {
+            string Orio = XrisiTasi.ToString();
+            tbORIOTashKampshsX.Text = Orio;
+            tbORIOTashKampshsY.Text = Orio;
+            tbORIOKamptikesTasis.Text = Orio;
+            tbORIOTashKampshsKaiThlipsis.Text = Orio;
+            tbORIOTasiArmokaliptras.Text = Orio;
+        }
+
+        /// <summary>
+        /// Returns the report fragment that sets a result against its limit. It parses the textbox
+        /// and uses the same &gt;= rule as the ChangeColour helpers, so a value that is red on
+        /// screen is marked as failing in the report: 118.4 against 120 reads as below the limit
+        /// with "(επαρκεί)", while 120.0 reads as at or over it with a red "(δεν επαρκεί)".
+        /// </summary>
+        private string HtmlSugkrishMeOrio(TextBox tbForCheck, double Orio, string Monada)
+        {
+            if (double.Parse(tbForCheck.Text) >= Orio)
+                return " &ge; " + Orio + " " + Monada + " <span style=\"color:red\">(δεν επαρκεί)</span>";
+            else
+                return " &lt; " + Orio + " " + Monada + " (επαρκεί)";
+        }
+
+        /// <summary>
+        /// Returns the closing line of a check's report section, stating the same verdict the
+        /// check returns.
+        /// </summary>
+        private string HtmlApotelesmaElegxou(bool Epitixia)
+        {
+            if (Epitixia)
+                return "<br /><br /><b>Αποτέλεσμα ελέγχου : Οι οδηγοί επαρκούν</b>\n";
+            else
+                return "<br /><br /><b style=\"color:red\">Αποτέλεσμα ελέγχου : Οι οδηγοί δεν επαρκούν</b>\n";
         }
 
         /// <summary>
